A trigger zone loses track of the car when the car has more than one collider inside it. As soon as any one matching collider leaves, the zone tells its parent the car is gone, even though the rest of the car is still there. If that collider comes back, the zone announces the car a second time.

The zone should count as occupied from the moment the first matching collider enters until the last one leaves, with one message at each end. Which colliders count, and what a reset zone does, should stay as they are, so that parking is judged reliably.

The zone's whole memory is one bool. OnTriggerEnter does its work only while triggered is false, so the first collider that passes the tag checks sets the flag and sends true to the parent, and every later one is dropped without a trace. OnTriggerExit then clears the flag for any single matching collider that leaves. The comment there says as much: exit keeps no count, so one non-handle car collider leaving a plain zone clears the flag even if others are still inside.

Take a plain zone and two body colliders of the car, A and B. A enters and the parent receives true; B enters and nothing is recorded. A leaves, and the parent receives false while B is still in the zone. If A swings back in, the parent receives true again, although the car never left. With the colliders remembered, A's entry still sends true, B's entry is noted silently, A's exit leaves one collider and sends nothing, and only B's exit sends false. The receiver then gets one true and one false for one visit.

This matters because these zones can be small. The example mission scene builds one as a box 0.5 wide and 0.5 deep under a stop place, so a car body made of several colliders can easily have one edge in and another out while it creeps into position. Whatever the parent does with the messages, it probably assumes that a false means the car has left.

A plain integer counter is the obvious fix, but it is fragile here. Reset can run while the car is standing in the zone, and the exits that follow would push a counter below zero or cancel the entry of some other collider. A HashSet of colliders knows exactly who is inside. An exit by a collider that isn't in the set is simply ignored, and a repeated entry by one already there changes nothing. Asking the physics engine for overlaps at exit time would also work, but it would have to repeat the zone's shape and the tag rules.

On the enter side, the guard on triggered has to move. It sits in the outer condition today, which is exactly why B is never seen. I keep the root check and the left, right and plain branches as they stand, and let each branch hand the collider to one small method. That method adds it to the set and then sets the flag and sends true only if the flag is still false. The rules about which collider counts are therefore untouched, including left winning over right when both are set.

The exit side gets shorter. Only colliders that passed the enter checks are ever in the set, so successful removal already proves that the collider belongs to this zone, and the three tag branches are not needed a second time. After the removal, the zone sends false only if the set is empty and the flag is true. For a left zone with a single LeftHandle collider the sequence is the same as now: true on entry, false on exit.

Remembering colliders brings a risk the bool did not have: an entry that never gets its exit. Unity does not reliably send OnTriggerExit for a collider that is destroyed or switched off inside a trigger, and such an entry would hold the zone occupied for good. So on every recorded exit I also drop entries that are destroyed, disabled, inactive, or no longer under playerCar. If B is switched off inside and A then leaves, the zone still reports false, as it does today. If the only collider inside is switched off, nothing is sent, which is also today's result.

The zone itself can be deactivated too. While its object is inactive it receives no exits, and Unity should send fresh entries for whatever overlaps once it is active again, so the set has to be emptied at that point. Disabling only the component is different, because trigger messages still reach a disabled script and no new entries would follow. I therefore clear in OnDisable only when the game object is no longer active in the hierarchy. The triggered flag is left alone there, as it is now.

Reset must empty the set along with the flag. StopPlace calls it on its zones, and the car may well be standing in one at that moment. Afterwards an exit by an old collider sends nothing, and the next matching entry sends true, both as today. One case improves: if C enters after the reset and the older A then leaves, the present code sends false, whereas the new code waits for C. The method's name, its signature and the public fields stay the same, so callers have nothing to adapt.

A play mode test should record the parent's messages for overlapping visits: A in, B in, A out, B out must give exactly one true and one false, with the false after B. Further cases worth pinning are a reset with the car inside followed by an exit, B disabled before A leaves, and a body collider passing through a left zone, which must send nothing.

@@ -2,9 +2,10 @@
  * Tracks whether the player's car is inside this trigger and reports each change to the parent
  * with SendMessage("Triggered", bool), which StopPlace counts. A plain zone, with neither left nor
  * right set, reacts to any car collider not tagged RightHandle or LeftHandle. A left or right zone
- * reacts only to the matching handle tag. The triggered flag makes enter and exit report only on a
- * change of state.
+ * reacts only to the matching handle tag. The matching colliders inside are kept in a set, so the
+ * zone reports only when the first of them enters and when the last of them leaves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -17,8 +18,12 @@
         public bool right;
         public Transform playerCar;
 
+        // Car colliders that match this zone and are inside it now.
+        private readonly HashSet<Collider> inside = new HashSet<Collider>();
+
         public void Reset()
         {
+            inside.Clear();
             triggered = false;
         }
 
@@ -29,63 +34,65 @@
             playerCar = GameManager.instance.player.transform.root;
         }
 
+        private void OnDisable()
+        {
+            // An inactive object gets no exits, and enters are sent again once it is active. With
+            // only the component disabled, trigger messages still arrive, so the set stays.
+            if (gameObject.activeInHierarchy == false)
+            {
+                inside.Clear();
+            }
+        }
+
         private void OnTriggerEnter(Collider other)
         {
-            if (other.transform.root == playerCar && triggered == false)
+            if (other.transform.root == playerCar)
             {
                 // left is tested before right, so a zone with both flags set behaves as a left
                 // zone only.
                 if (left == false && right == false && !other.CompareTag("RightHandle") && !other.CompareTag("LeftHandle"))
                 {
-                    triggered = true;
-                    transform.parent.SendMessage("Triggered", true);
+                    ColliderEntered(other);
                 }
                 else if (left)
                 {
                     if (other.CompareTag("LeftHandle"))
                     {
-                        triggered = true;
-                        transform.parent.SendMessage("Triggered", true);
+                        ColliderEntered(other);
                     }
                 }
                 else if (right)
                 {
                     if (other.CompareTag("RightHandle"))
                     {
-                        triggered = true;
-                        transform.parent.SendMessage("Triggered", true);
+                        ColliderEntered(other);
                     }
                 }
             }
         }
 
+        private void ColliderEntered(Collider other)
+        {
+            inside.Add(other);
+            if (triggered == false)
+            {
+                triggered = true;
+                transform.parent.SendMessage("Triggered", true);
+            }
+        }
+
         private void OnTriggerExit(Collider other)
         {
-            if (other.transform.root == playerCar && triggered == true)
+            // Only colliders that passed the checks in enter are in the set.
+            if (inside.Remove(other))
             {
-                // Exit mirrors enter with no count of colliders, so in a plain zone any one
-                // non-handle car collider leaving clears the flag, even if others are still
-                // inside.
-                if (left == false && right == false && !other.CompareTag("RightHandle") && !other.CompareTag("LeftHandle"))
+                // A collider destroyed or switched off inside the zone may never send its exit.
+                inside.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy
+                    || c.transform.root != playerCar);
+                if (inside.Count == 0 && triggered == true)
                 {
                     triggered = false;
                     transform.parent.SendMessage("Triggered", false);
-                }
-                else if (left)
-                {
-                    if (other.CompareTag("LeftHandle"))
-                    {
-                        triggered = false;
-                        transform.parent.SendMessage("Triggered", false);
-                    }
-                }
-                else if (right)
-                {
-                    if (other.CompareTag("RightHandle"))
-                    {
-                        triggered = false;
-                        transform.parent.SendMessage("Triggered", false);
-                    }
                 }
             }            
         }
